A sender address can carry the broadcast index, but nothing on it says that it then stands for every sender card on its COM. Code holding an address should be able to ask whether it is a broadcast and whether it includes a given card. Existing comparisons must stay as they are.

The class declares Sender_Broadcast_Index as 255 with no explanation, and the constructor stores whatever index it is given, setting SlaveModel to Master. So an address built from "COM3" and 255 looks like any other, and ToString renders it as COM3-255. The brightness service already builds its broadcast address with a bare 255, so the meaning of that number lives in the callers' heads. Anyone who wants to know whether that address reaches card 2 has to compare the index and the COM by hand.

I want two questions answered by the address itself: is it a broadcast, and does it cover another address. Loosening equality so that 255 matches everything is tempting but wrong: COM3-255 would equal both COM3-1 and COM3-2 while those two differ from each other, which breaks lookups. The total package filter also selects stored entries with == against a freshly built address, and that has to keep picking one card. I make both questions methods rather than properties, because a new public getter could probably slip into serialised or mapped output of this type.

For a broadcast, only Com decides. I leave SlaveModel out, since a broadcast is meant for every card on the port and the constructor's Master default would otherwise exclude cards whose model is set differently later. For an ordinary index the answer is plain equality, so a single card never covers the broadcast address. A null argument gives false in the broadcast branch without touching its Com, and COM names are matched exactly, including case.

Today, COM3-255 compared with COM3-2 can only come out as unequal. With the new question, COM3-255 covers COM3-2 and also covers COM3-255, but not COM4-2; COM3-1 covers COM3-1 but neither COM3-2 nor COM3-255. A test should pin those cases, a null argument on a broadcast address, a broadcast against a card whose SlaveModel is not Master, and the fact that COM3-255 and COM3-2 are still unequal.

@@ -12,6 +12,9 @@
     /// </summary>
     public class SenderAddress
     {
+        /// <summary>
+        /// SenderIndex value that stands for every sender card on the COM.
+        /// </summary>
         public const byte Sender_Broadcast_Index = 255;
 
         public string Com { get; set; }
@@ -25,6 +28,27 @@
             this.Com = com;
             this.SenderIndex = senderIndex;
             this.SlaveModel = MasterSlaveModel.Master;
+        }
+
+        /// <summary>
+        /// True when this address stands for every sender card on its COM.
+        /// </summary>
+        public bool IsBroadcast()
+        {
+            return this.SenderIndex == Sender_Broadcast_Index;
+        }
+
+        /// <summary>
+        /// True when other is included in this address. A broadcast covers every address on the
+        /// same Com, whatever its SlaveModel; any other address covers only its equal.
+        /// </summary>
+        public bool Covers(SenderAddress other)
+        {
+            if (this.IsBroadcast())
+            {
+                return (object)other != null && string.Equals(this.Com, other.Com);
+            }
+            return this.Equals(other);
         }
 
         public override string ToString()
